The next-ride dialog does not handle a second call to SetData on the same instance. The tile list is emptied, but the tiles built earlier stay in the scroll strip. They remain visible where the previous layout put them, they overlap or sit beside the new tiles, and clicking them still opens the old route or workout. Each SetData call should fully replace the strip, so that only tiles for the segments just passed are shown and clickable. Tiles that no longer belong to the dialog must not trigger selections.

SetData fills the dialog for one challenge. It sets the title, logo and points, then calls routeTiles.Clear() and builds a tile for each RouteInfoData or WorkoutData segment. Each tile is created with routesScrollView.Content.transform as its parent and added to routeTiles. The list drives everything afterwards. GetRoutesContentWidth counts it, LayoutChildren passes it to HorizontalLayout.LayoutGroup, and GetTilesButtonComponents maps it to Button components.

Clearing the list only forgets the references. The game objects of the earlier tiles are still children of the scroll content. Nothing destroys or hides them, so they keep rendering at the positions the last layout gave them. Their click listeners are closures over the old route or workout, so they keep invoking RouteSelectedAction or WorkoutSelectedAction with segments from the earlier call. Because they are no longer in routeTiles, layout ignores them, the content width ignores them, and GetTilesButtonComponents does not return them. The strip becomes a mix of tracked and untracked views.

Here is an example. A first call with three route segments builds three tiles. The content width is 3 × 284 + 3 × 16 = 900, and the layout probably puts the tiles at x = 0, 300 and 600. A second call on the same dialog passes one workout segment. routeTiles now holds only the workout card, the content width becomes 284 + 16 = 300, and the card goes to x = 0. The three route tiles are still there. The workout card was created later, so it probably draws over the route tile at 0. The tile at 300 stays fully inside the 752-wide viewport. The tile at 600 shows up to the dialog's right edge, because only the dialog masks its children. The user sees one workout card next to one and a half route tiles that the dialog no longer knows about. Clicking either route tile sends an old route to RouteSelectedAction.

With the fix, the same second call first disposes of the three route tiles and then builds the single workout card. The strip shows only that card at x = 0, with a content width of 300. Every visible tile is also an entry in routeTiles, so layout, width and the button list agree with the screen again. A first call on a fresh dialog is unchanged: the list is empty, nothing is disposed, and the tiles are built exactly as before.

The fix belongs in the dialog, not in its callers. ChallengesViewBase gets the dialog from dialogsView.ShowDialog<NextRideDialog>(). Whether that hands back a fresh instance or a reused one is probably up to the dialog system and still has to be checked. Either way, SetData is public and nothing in it says it may only be called once. The dialog owns the tiles it creates under its own scroll content, so it should also be the one to remove them.

I considered reusing existing tiles, for example by calling Set again on a RouteViewBase when the new segment is also a route. That does not work well here. The click listeners capture the segment in a closure, so reusing a tile would mean removing and re-adding listeners. Tiles would also have to change kind between route views and workout cards. Workout cards also get a SelectableCard component added, which a reused route view would not have. Destroying the old tiles and building new ones keeps AddRouteTile and AddWorkoutTile as they are. The cost is small for a strip of a few tiles.

I will put the cleanup in a small private method that SetData calls where routeTiles.Clear() stands today. It walks routeTiles, disposes of each tile's game object, and then clears the list. Destroy is already used this way in Initialize for the horizontal scroll bar, so this needs no new API.

Destroy in Unity does not act at once. It takes effect at the end of the current frame. Until then the old tiles would still render and still take clicks. SetData marks NeedsLayoutChildren, and the new tiles appear that same frame, so for that moment both sets could be visible. To avoid this, each tile is deactivated with SetActive(false) before Destroy. Deactivation takes effect immediately: the tile stops rendering and its Button stops receiving clicks. So no stale selection can fire even in the frame of the change.

A tile reference in the list can already be a destroyed Unity object, for example if the content was torn down from elsewhere or during scene unload. Unity's overloaded equality makes such a reference compare equal to null, so the loop skips it and does not touch its gameObject. The list is still cleared after the loop, so those entries disappear as well.

Some comments become false or incomplete and need updating. The file header says SetData keeps the tiles in a list, and it should also say that earlier tiles are replaced. The routeTiles field comment should say the list holds only the tiles of the latest SetData call. The GetTilesButtonComponents summary says the deferred Select reflects routeTiles when enumerated. That stays true, but it should be clear that after a later SetData the sequence yields the new tiles' buttons and not the destroyed ones. Everything else keeps its current behaviour: the order of tiles, the skipping of null or unknown segments, the content width formula and the layout spacing.

Callers see only what the task asks for. DashboardScreenDesktop matches on the dialog type, and ChallengesViewBase shows it and presumably sets its data and actions. Neither depends on stale tiles staying alive. The public members RouteSelectedAction, WorkoutSelectedAction, SetData and GetTilesButtonComponents keep their signatures.

A test should create the dialog and call SetData with three route segments, then call it again with one workout segment. It should then check three things. First, the scroll content has exactly one active child after the frame. Second, GetTilesButtonComponents yields one non-null Button. Third, invoking the click on any former route tile before the frame ends does not reach RouteSelectedAction. A second test should call SetData twice with identical segments and confirm the tile count does not double.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for one challenge with its title, logo, point count and a horizontal strip
- * of clickable tiles, one per route or workout segment. SetData turns each segment into a tile of
- * the matching kind and keeps the tiles in a list. LayoutChildren sizes the scroll content from
+ * of clickable tiles, one per route or workout segment. SetData destroys the tiles of any earlier
+ * call, turns each segment into a tile of the matching kind and keeps the tiles in a list, so the
+ * strip always shows only the latest segments. LayoutChildren sizes the scroll content from
  * that list and lays the tiles out in a row. A tile click passes its route or workout to
  * RouteSelectedAction or WorkoutSelectedAction. GetTilesButtonComponents exposes the tiles' Button
  * components in the same order.
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// This holds tiles in the order the segments were given. It drives the layout, the content
-        /// width and GetTilesButtonComponents.
+        /// width and GetTilesButtonComponents. It only ever holds the tiles of the latest SetData
+        /// call; tiles of earlier calls are destroyed before new ones are built, so every tile under
+        /// the scroll content is also in this list.
         /// </summary>
         private readonly List<UIView> routeTiles = new List<UIView>();
 
@@ -141,7 +144,9 @@
             // Zero points hides the coin label, but its text is still set.
             pointsLabel.Hidden = challenge.CareerPoints == 0;
 
-            routeTiles.Clear();
+            // Tiles of an earlier call would otherwise stay under the scroll content, visible and
+            // clickable with their old route or workout, while no longer being laid out.
+            DestroyRouteTiles();
 
             // A null segment matches neither type pattern, so it is skipped here.
             foreach (var segment in segments)
@@ -157,6 +162,29 @@
             }
 
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Removes the tiles built by an earlier SetData call. Clearing the list alone would leave
+        /// their game objects under the scroll content, still shown at their old positions and still
+        /// invoking the actions with the old route or workout. Destroy only takes effect at the end
+        /// of the frame, so each tile is also deactivated to hide it and stop its clicks at once.
+        /// </summary>
+        private void DestroyRouteTiles()
+        {
+            foreach (var tile in routeTiles)
+            {
+                // A tile may already be destroyed, for example while the scene is torn down.
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                tile.gameObject.SetActive(false);
+                Destroy(tile.gameObject);
+            }
+
+            routeTiles.Clear();
         }
 
         private void AddRouteTile(RouteInfoData route)
@@ -202,7 +230,8 @@
 
         /// <summary>
         /// The Select is deferred, so the result reflects routeTiles at the time it is enumerated.
-        /// A tile of any other type yields null.
+        /// After a later SetData call it yields the buttons of the new tiles, never those of the
+        /// destroyed ones. A tile of any other type yields null.
         /// </summary>
         public IEnumerable<Button> GetTilesButtonComponents()
         {
